The example only ever shows the firecracker's happy path. One fast throw hits one balloon, and it explodes. It never shows the two rules the firecracker's Lit action is configured with. A hit below the critical speed should not explode, and neither should a contact with anything not tagged as a balloon. It also prints nothing about the kid before the first touch or while the finger is still dragging.

The example should show those cases too. It should still end with the same real hit, burst, coin reward and removals, so that the run documents how a throw is judged.

Main builds the scene, feeds a Began, a Moved and an Ended touch, and prints the aim and the throw velocity. It then moves the firecracker onto the first target by hand and sends it OnTriggerEnter2D with that balloon's collider. The velocity from the throw is left in place. The PopCracker action in the Lit state is set up with criticalSpeed 5 and balloonTag "Balloon", and the comments say it judges hits by that speed and compares against that tag. Neither rule is ever exercised. Every contact the program stages is a balloon, and it happens at whatever speed the throw produced. Someone reading the output cannot tell whether the threshold or the tag matters.

I want a section before the real hit that stages two contacts, neither of which should explode. The first is the same balloon touched at half the critical speed. The second is the first coin touched at the full speed of the throw. The coin prefab is tagged "Untagged", so the tag check should let it pass. After both, the firecracker should still report Lit. Then the existing hit runs unchanged and explodes as before.

Staging a slow contact means changing the body's velocity for one contact and restoring it afterwards. I keep the direction: the velocity becomes the throw's normalized velocity times half the threshold. The printed speed is then exactly 2.5. Before the real hit I put the saved velocity back. Whatever the throw gave the body is still what the real hit is judged by, as the existing comment promises.

If the throw velocity were zero, normalized would give zero, the slow contact would be at speed 0, and it would still be below the threshold. The real hit would fail as it would today. That path already breaks later on the Explosion lookup, and the weak-contact section does not change that.

The threshold and the tag are each written twice. The threshold appears as the literal 5 in BuildScene. The tag is the literal "Balloon", once on the prefab and once on PopCracker, with a comment warning that the two must match. Main now needs the threshold too, to derive the slow speed. I would rather not add a third copy of 5 that could silently drift. So both values become class-level constants: CriticalSpeed as a float and BalloonTag as a string. BuildScene uses them in the Prefab call and in the PopCracker initializer, and Main uses CriticalSpeed for the slow contact.

The original line assigns the int literal 5 to criticalSpeed. Whether that field is a plain float or an FsmFloat, a float constant assigns just as well. For an FsmFloat, the implicit conversion from float that the int literal already relied on still applies. The warning comment over the prefab is rewritten so that it no longer describes a manual match.

The hand-staged contact now happens three times. Each time the firecracker is moved onto the other object, OnTriggerEnter2D is sent with that object's collider, and the firecracker FSM's state is read. I pull that into a small helper, Contact, which returns the active state name. The helper deliberately leaves velocity alone, so each caller sets the speed its contact is judged by. I considered having the helper take a speed and restore the velocity itself. But then the real hit would have its velocity overwritten after the explosion. If the Explode state or the pool touches the body, that would change what the program prints afterwards. Keeping velocity outside the helper avoids that.

Ordering of the reads matters for the real hit. Today the print line evaluates the speed after SendMessage has run, because the send is a separate statement before the print. If I wrote the helper call inline at the end of the concatenation, C# would evaluate body.velocity.magnitude before Contact ran. That would change the printed speed if exploding alters the body. So each contact stores its state first and prints the speed afterwards, which keeps the real-hit line identical in content and order.

The three touches repeat the same pair of calls, SetTouches followed by Frame. A helper, Step, takes a position and a phase and does both. This shortens the aim section without changing what the engine sees. The touches are built exactly as before, with only position and phase set.

I also want two more views of the kid. One is a line right after loading that prints the kid's and the firecracker's states before any touch. The kid should have left Build through FINISHED into Wait, and the firecracker should sit in Idle because EVENT_IGNITE only comes from outside. The other is a line after the Moved frame that prints the kid's state and the body's velocity while the finger is still down. The kid should probably still be in Aim, and the velocity should still be zero. The level printout moves into a ReportLevel helper with the same texts and order. A crackerFsm local replaces one of the two GetComponent chains in Main, and the other moves into Contact.

With the fixed seed of 2024, the level, the aim and the throw print exactly what they print today. The new lines only add output between existing sections. Take a throw that leaves the body at, say, a speed of 12. Today the program goes straight to "firecracker touched Balloon(Clone) at speed 12: Explode". With the new code, the balloon is first touched at speed 2.5 and should print Lit. The coin is then touched at speed 12 and should also print Lit. Only after that comes the same speed-12 line ending in Explode.

The explosion is still found by name afterwards. Its position is the balloon's, because the firecracker was moved back onto the balloon for the real hit. The coin contact in between only moved the firecracker. The coin's own OnTriggerEnter2D is never called by it, because the message goes to the firecracker only. The coin is therefore still there to be collected by the explosion later, and "coins after" comes out as it does today.

There is a risk that PopCracker reacts to a slow balloon contact in some way other than ignoring it, for example by bouncing or by raising a different event. The Lit state has only the EVENT_EXPLODE transition, so any other event would leave it in Lit anyway. The printed state is the right thing to show. Still, this should be checked against the action when the example is run.

A test of this example should pin down that the two staged contacts print Lit and the real hit prints Explode. It should also check that the velocity printed after the Ended touch equals the velocity the real hit is judged by. That proves the slow contact's velocity change was undone. Finally, it should check that the coin is still collected at the end.

@@ -20,6 +20,18 @@
     static FsmFloat magnitude;
 
     /// <summary>
+    /// The firecracker's Lit action judges balloon hits against this speed. Main uses half of it to
+    /// stage a contact that is too gentle to explode.
+    /// </summary>
+    const float CriticalSpeed = 5;
+
+    /// <summary>
+    /// The tag that the Balloon prefab carries and that the Lit action compares against. Keeping it
+    /// in one place means the two cannot drift apart.
+    /// </summary>
+    const string BalloonTag = "Balloon";
+
+    /// <summary>
     /// The object starts inactive so that its components are added and filled in before Unity wakes
     /// them; Awake waits until SetActive(true) is called.
     /// </summary>
@@ -62,41 +74,54 @@
 
         var objects = level.GetComponent<_LevelObjects>();
         var kidFsm = kid.GetComponent<PlayMakerFSM>().Fsm;
-        Console.WriteLine("== level");
-        Console.WriteLine("area: " + area.Value);
-        foreach (var o in objects.items) Console.WriteLine("item:   " + o.name + " at " + o.transform.position);
-        foreach (var o in objects.targets) Console.WriteLine("target: " + o.name + " at " + o.transform.position);
+        var crackerFsm = cracker.GetComponent<PlayMakerFSM>().Fsm;
+        ReportLevel(objects);
         Console.WriteLine("coins before: " + board.text.text);
+        // Before any touch the kid should have built the level and sit in Wait, and the firecracker
+        // should still be in Idle because nothing has sent it EVENT_IGNITE yet.
+        Console.WriteLine("kid state before any touch: " + kidFsm.ActiveStateName + ", firecracker state: " + crackerFsm.ActiveStateName);
 
         Console.WriteLine("== aim and throw (touch on the left half)");
+        var body = cracker.GetComponent<Rigidbody2D>();
         // The Wait state's action watches for this Began touch. The next print shows which states
         // the kid's and the firecracker's FSMs reached after one frame.
-        Engine.SetTouches(new Touch { position = new Vector2(400, 400), phase = TouchPhase.Began });
-        Engine.Frame();
-        Console.WriteLine("kid state: " + kidFsm.ActiveStateName + ", firecracker state: " + cracker.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+        Step(new Vector2(400, 400), TouchPhase.Began);
+        Console.WriteLine("kid state: " + kidFsm.ActiveStateName + ", firecracker state: " + crackerFsm.ActiveStateName);
         // From where it began, the finger moves 150 left and 100 down here. By the Ended touch it
         // has moved 300 left and 250 down, about 390.5 pixels in all.
-        Engine.SetTouches(new Touch { position = new Vector2(250, 300), phase = TouchPhase.Moved });
-        Engine.Frame();
-        Engine.SetTouches(new Touch { position = new Vector2(100, 150), phase = TouchPhase.Ended });
-        Engine.Frame();
+        Step(new Vector2(250, 300), TouchPhase.Moved);
+        // The finger is still down here, so the kid should still be aiming and the firecracker
+        // should not have been given any velocity yet.
+        Console.WriteLine("while dragging: kid state: " + kidFsm.ActiveStateName + ", velocity: " + body.velocity);
+        Step(new Vector2(100, 150), TouchPhase.Ended);
         Console.WriteLine("aim direction: " + direction.Value + ", magnitude: " + magnitude.Value);
         // The velocity is read after the Throw state has run, so it shows what the throw gave the
         // body.
-        var body = cracker.GetComponent<Rigidbody2D>();
         Console.WriteLine("throw velocity: " + body.velocity + ", spin: " + body.angularVelocity + ", kid state: " + kidFsm.ActiveStateName);
 
-        Console.WriteLine("== hits");
-        // The physics engine would carry the firecracker to a balloon and report the touch.
+        Console.WriteLine("== contacts that should not explode");
         var balloon = objects.targets[0];
         var coin = objects.items[0];
-        // The firecracker is moved by hand because nothing here simulates physics. Its velocity
-        // from the throw is kept, and that speed is what the hit is judged by.
-        cracker.transform.position = balloon.transform.position;
-        // SendMessage calls OnTriggerEnter2D on every component of the firecracker, with the
-        // balloon's collider as the argument, as a trigger contact would.
-        cracker.SendMessage("OnTriggerEnter2D", balloon.GetComponent<Collider2D>());
-        Console.WriteLine("firecracker touched " + balloon.name + " at speed " + body.velocity.magnitude + ": " + cracker.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+        var thrown = body.velocity;
+        // A balloon touched at half the critical speed is too gentle a hit. The speed is lowered
+        // along the throw's direction for this one contact, and the throw's velocity is put back
+        // afterwards so that the real hit below is judged as before.
+        body.velocity = thrown.normalized * (CriticalSpeed / 2);
+        var state = Contact(balloon);
+        Console.WriteLine("firecracker touched " + balloon.name + " at speed " + body.velocity.magnitude + ": " + state);
+        body.velocity = thrown;
+        // The coin does not carry the balloon tag, so even at the full speed of the throw the Lit
+        // action should let it pass. Only the firecracker hears of this contact, so the coin is not
+        // collected by it.
+        state = Contact(coin);
+        Console.WriteLine("firecracker touched " + coin.name + " at speed " + body.velocity.magnitude + ": " + state);
+
+        Console.WriteLine("== hits");
+        // The physics engine would carry the firecracker to a balloon and report the touch. The
+        // velocity from the throw is back in place, and that speed is what the hit is judged by.
+        // The state is read first so that the speed printed is the one after the hit.
+        state = Contact(balloon);
+        Console.WriteLine("firecracker touched " + balloon.name + " at speed " + body.velocity.magnitude + ": " + state);
         // Instantiate adds "(Clone)" to the name, so this finds the copy of the Explosion prefab
         // that was handed out when the firecracker exploded.
         var explosion = GameObject.Find("Explosion(Clone)");
@@ -117,6 +142,41 @@
         Console.WriteLine("coins after: " + board.text.text + " (saved under " + Application.persistentDataPath + ")");
     }
 
+    /// <summary>
+    /// The level's area and every item and target it spawned are printed with their positions.
+    /// </summary>
+    static void ReportLevel(_LevelObjects objects)
+    {
+        Console.WriteLine("== level");
+        Console.WriteLine("area: " + area.Value);
+        foreach (var o in objects.items) Console.WriteLine("item:   " + o.name + " at " + o.transform.position);
+        foreach (var o in objects.targets) Console.WriteLine("target: " + o.name + " at " + o.transform.position);
+    }
+
+    /// <summary>
+    /// One touch is handed to the engine and one frame is run, so that the FSM actions watching the
+    /// touches can react to it.
+    /// </summary>
+    static void Step(Vector2 position, TouchPhase phase)
+    {
+        Engine.SetTouches(new Touch { position = position, phase = phase });
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Nothing here simulates physics, so a contact is staged by hand. The firecracker is moved onto
+    /// the other object, and SendMessage calls OnTriggerEnter2D on every component of the
+    /// firecracker with the other object's collider, as a trigger contact would. The velocity is
+    /// left as it is, so the caller sets the speed the contact is judged by. The state the
+    /// firecracker's FSM is in afterwards is returned.
+    /// </summary>
+    static string Contact(GameObject other)
+    {
+        cracker.transform.position = other.transform.position;
+        cracker.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        return cracker.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName;
+    }
+
     static void BuildScene()
     {
         // The MainCamera tag is what Camera.main looks up. An orthographic size of 10 gives a view
@@ -134,8 +194,9 @@
         };
         sound.SetActive(true);
 
-        // The Balloon tag must match balloonTag on the firecracker's Lit action.
-        var balloon = Prefab("Balloon", "Balloon", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(_Balloon));
+        // The prefab and balloonTag on the firecracker's Lit action both use BalloonTag, so they
+        // always match.
+        var balloon = Prefab("Balloon", BalloonTag, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(_Balloon));
         var coin = Prefab("Coin", "Untagged", typeof(CircleCollider2D), typeof(_Coin));
         var explosion = Prefab("Explosion", "Explosion", typeof(CircleCollider2D), typeof(Rigidbody2D));
         var pool = Inactive("_GamePool");
@@ -195,9 +256,9 @@
         cracker.GetComponent<Rigidbody2D>().gravityScale = 0;
         var crackerFsm = cracker.AddComponent<PlayMakerFSM>().Fsm;
         crackerFsm.AddState("Idle");
-        // The Lit state fires EVENT_EXPLODE, and criticalSpeed 5 is the speed threshold it judges
-        // hits by.
-        crackerFsm.AddState("Lit", new PopCracker { eventExplode = new FsmEvent("EVENT_EXPLODE"), criticalSpeed = 5, balloonTag = "Balloon" });
+        // The Lit state fires EVENT_EXPLODE, and CriticalSpeed is the speed threshold it judges
+        // hits by. Main stages a slower contact against the same value.
+        crackerFsm.AddState("Lit", new PopCracker { eventExplode = new FsmEvent("EVENT_EXPLODE"), criticalSpeed = CriticalSpeed, balloonTag = BalloonTag });
         // The Explode state pops one Explosion from the pool and plays Explosion01. Because
         // stopWhenExit is false, the sound is not stopped when the state is left.
         crackerFsm.AddState("Explode",
